The session data repository can only grow or be wiped completely. If a car, lap, stint, category or flag segment gets in by mistake, such as a test transponder or a bogus lap, the only way to get it out of the export is to clear the whole session. Callers should be able to take out one such entry by its ID and learn whether anything was removed. Removing a lap must leave no trace in either place laps are held, and removing a car must take its laps with it. Stints and the best-overall record stay untouched by that, and unknown or empty IDs are harmless.

The class comment describes the life of an entry clearly: each one is created on first request through a GetOrCreate method, the same instance comes back afterwards, and ClearAllData drops everything and installs a fresh best-overall record. There is nothing between those two ends. A session that picks up one wrong entry keeps it until the whole session is thrown away, which is a harsh price for a single stray car.

The getters offer no way round this. GetAllCars returns a new dictionary built from _carData, and the categories and flag segments are copied in the same manner. Even a caller who casts the result and removes a key only changes a private copy. The repository still holds the entry, and the next call returns it again. So removal has to be something the repository does itself.

Laps are where an improvised workaround does real harm. They are stored twice, in a flat map keyed by car ID and lap number and in the owning car's Laps. Since the CarData objects are shared, a caller can reach into car.Laps and take out lap 5 of car "12". The flat map does not notice, so GetLap("12", 5) still returns the old lap while the car no longer has it. The two places now disagree, and nothing brings them back together.

I therefore want one removal method per kind of entry, named after the existing ones: RemoveCar, RemoveLap, RemoveStint, RemoveCategory and RemoveFlagSegment. Each returns a bool saying whether something was taken out. A single general method would need a type switch or an enum, because cars and categories use strings, stints and flag segments use a Guid, and laps need two values. Separate methods sit better beside the typed lookups that are already there.

RemoveLap works on the flat map first. If the key is absent it returns false and touches nothing else. If it was present, the lap number also goes from the car's Laps. For car "12" with laps 5 and 6, RemoveLap("12", 5) returns true, GetLap("12", 5) then gives null, and the car's Laps holds only lap 6. A second identical call returns false. The car stays even when its last lap goes, because it may still carry drivers or other details worth exporting.

RemoveCar has to clean the flat map as well. Otherwise a car "12" that shows up again later would be handed its old lap 5 instead of a fresh one. The tempting shortcut is to drop every flat key that starts with "12-", but a car whose ID is "12-3" has keys with that same beginning, and its laps would vanish too. Walking the car's own lap numbers and building each key with CreateLapKey avoids that. The loop changes _lapData while it enumerates car.Laps, so it never modifies the collection it is reading.

That choice has one limit I accept. If a caller has already pulled a lap straight out of car.Laps, RemoveCar does not find its flat entry. RemoveLap does still clear such a leftover, since it starts from the flat map. Callers who go through the new methods never get into that state, and guarding against direct tampering would mean scanning every lap of the session for each car removed.

I leave the removed CarData object itself alone and do not empty its Laps. An export being built from an earlier GetAllCars result keeps a complete car that way. RemoveLap is different: it changes the Laps of a car object that earlier results share, so the lap disappears from those too. That matches what the class comment already says, that edits to an entry are shared while the returned collection itself is not affected by later removals.

Stints need a deliberate decision. RemoveStint takes the entry out of _stintData and nothing more, and RemoveCar does not go looking for stints in that map, because nothing there ties a stint to a car. A stint that a caller has put into a car's Stints stays there until the caller takes it out. One of the tests builds stint exports from repository.GetCar("9"), so I want this boundary written in the method's comment rather than left as a surprise. The best-overall record is likewise not recalculated: if the removed lap was the best one, whoever maintains that record has to refresh it.

The remaining two are small. RemoveCategory only drops the category, and cars that refer to it by ID, which is probably how they do so, are not changed. For flag segments the IDs are kept as the Guid's default string form in a list, so I compare the same string. I use RemoveAll rather than removing the first match, because the segment objects are shared and could end up with equal IDs. After a true result FlagSegmentExists should always say false.

On bad input I return false instead of throwing. An empty car or category ID and a negative lap number can never match an entry, and CategoryExists already starts with the same IsNullOrEmpty check. The check is also necessary for null, since Dictionary.Remove throws on a null key. All existing methods keep their signatures and results, so the export control that constructs a SessionDataRepository is unaffected. The interface the class implements does not gain these methods here, so code that holds only the interface probably needs it extended later.

Tests should pin down the lap rule from both sides: after RemoveLap, both the flat lookup and the car's Laps lack the number, and the car remains. For RemoveCar I want cars "12" and "12-3" each with a lap, with only the first one's laps gone afterwards, and a re-created "12" getting a new lap instance. Beyond that, each method should return true once and false the second time, and a null ID should give false without an exception for cars, laps and categories.

@@ -3,7 +3,9 @@
  * is created on first request through a GetOrCreate method, and the same instance is returned
  * afterwards. Laps are stored twice, in a flat map keyed by car ID and lap number and in the
  * owning car's Laps keyed by lap number, and creating a lap or driver also creates its car when
- * needed. The getters for all cars, categories and flags return new collections holding the same
+ * needed. A Remove method takes out a single entry. Removing a lap drops it from both places, and
+ * removing a car drops its laps too; stints and the best-overall record are left as they are.
+ * The getters for all cars, categories and flags return new collections holding the same
  * objects, so later additions or removals in the repository don't change a collection already
  * returned, but edits to an entry are shared. ClearAllData drops everything and installs a fresh
  * best-overall record, while the X-best settings are kept.
@@ -81,6 +83,33 @@
         // Builds a new dictionary with the same entries, so the CarData objects are shared with
         // the repository but the key set is not.
         return new Dictionary<string, CarData>(_carData);
+    }
+
+    /// <summary>
+    /// Removes a car together with its laps, and returns false when no such car is held. Stints in
+    /// _stintData are not tied to a car, so they stay until RemoveStint is called for them.
+    /// </summary>
+    public bool RemoveCar(string carId)
+    {
+        if (string.IsNullOrEmpty(carId))
+        {
+            return false;
+        }
+
+        if (!_carData.TryGetValue(carId, out var car))
+        {
+            return false;
+        }
+
+        // The flat map has to lose these laps too, or a car created again under this ID would be
+        // given its old laps. Going by the car's own lap numbers, rather than by keys starting
+        // with "12-", keeps the laps of a car whose ID is "12-3" out of it.
+        foreach (int lapNumber in car.Laps.Keys)
+        {
+            _lapData.Remove(CreateLapKey(carId, lapNumber));
+        }
+
+        return _carData.Remove(carId);
     }
 
     public bool DriverExists(string carId, string driverName)
@@ -170,6 +199,30 @@
         return _lapData.TryGetValue(lapKey, out var lap) ? lap : null;
     }
 
+    /// <summary>
+    /// Removes a lap from the flat map and from its car's Laps. The car itself stays, even when
+    /// this was its last lap.
+    /// </summary>
+    public bool RemoveLap(string carId, int lapNumber)
+    {
+        if (string.IsNullOrEmpty(carId) || lapNumber < 0)
+        {
+            return false;
+        }
+
+        if (!_lapData.Remove(CreateLapKey(carId, lapNumber)))
+        {
+            return false;
+        }
+
+        if (_carData.TryGetValue(carId, out var car))
+        {
+            car.Laps.Remove(lapNumber);
+        }
+
+        return true;
+    }
+
     public bool StintExists(Guid stintId)
     {
         return _stintData.ContainsKey(stintId);
@@ -194,6 +247,15 @@
         return _stintData.TryGetValue(stintId, out var stint) ? stint : null;
     }
 
+    /// <summary>
+    /// Removes the stint from _stintData only; a stint that a caller has added to a car's Stints
+    /// stays there.
+    /// </summary>
+    public bool RemoveStint(Guid stintId)
+    {
+        return _stintData.Remove(stintId);
+    }
+
     public bool CategoryExists(string categoryId)
     {
         if (string.IsNullOrEmpty(categoryId))
@@ -232,6 +294,19 @@
     public IReadOnlyDictionary<string, CategoryData> GetAllCategories()
     {
         return new Dictionary<string, CategoryData>(_categoryData);
+    }
+
+    /// <summary>
+    /// Removes only the category entry; cars are not changed.
+    /// </summary>
+    public bool RemoveCategory(string categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId))
+        {
+            return false;
+        }
+
+        return _categoryData.Remove(categoryId);
     }
 
     public bool FlagSegmentExists(Guid flagSegmentId)
@@ -258,6 +333,15 @@
     public IReadOnlyList<FlagSegmentData> GetAllFlagSegments()
     {
         return new List<FlagSegmentData>(_flagSegments);
+    }
+
+    /// <summary>
+    /// Removes every segment with this ID; the remaining segments keep their order.
+    /// </summary>
+    public bool RemoveFlagSegment(Guid flagSegmentId)
+    {
+        string id = flagSegmentId.ToString();
+        return _flagSegments.RemoveAll(flag => flag.Id == id) > 0;
     }
 
     public BestOverallData GetBestOverallData()
